Ansi.cs repeats the same logic in several places. The ESC-[ escape-sequence scan is written out twice, once for measuring and once for truncating, and the two copies must stay in step by hand. The stdout and stderr painters are near copies of each other, as are the left and right padders. The environment-variable checks in colour detection repeat the same null-or-empty test three times. Collapse these duplicates so each rule lives in one place. Visible widths, truncation results, padding, colour detection and every public member's name and signature must stay exactly as they are.

The file is the terminal styling layer for the CLI. The table, panel, log formatter and output helpers build on it. Most of its members are small, but the same ideas show up more than once. The worst case is the ANSI CSI scanner. `VisibleLength` and `TruncateVisible` each check for `'\x1b'` followed by `'['`, step past the two introducer bytes, and then loop until `IsAnsiFinal` holds. The copies differ in subtle ways. `VisibleLength` relies on the for-loop increment to step over the final byte and has a comment to say so. `TruncateVisible` appends the final byte only `if (i < text.Length)` and then relies on the same increment. If someone later teaches one copy about another kind of escape, such as OSC hyperlinks, and forgets the other, the widths `Table` and `Panel` compute will disagree with what `TruncateVisible` keeps. Borders and columns would then misalign.

My plan is to pull the scan into one private helper. It takes the string and a start index and returns how many chars the escape sequence at that index covers, or zero if no sequence starts there. Returning a length fits both callers better than returning an end index or a bool. `VisibleLength` just advances by that length. `TruncateVisible` can copy exactly that span with `StringBuilder.Append(string, int, int)` before advancing. Neither caller needs to know about introducers or final bytes any more.

The helper has to keep the current edge cases byte for byte. A lone ESC at the end of the string, or an ESC not followed by `[`, counts as a visible char today, because the condition needs `i + 1 < text.Length` and `text[i + 1] == '['`. The helper returns zero in those cases, so the callers treat the char as visible just as before. A terminated sequence spans from the ESC through the final byte inclusive, so the length is `end - start + 1`. An unterminated sequence runs to the end of the string. Today `VisibleLength` leaves `i` at `text.Length` and `TruncateVisible` appends everything up to there, so in that case the helper returns `end - start` with no final byte.

With the helper in place, both loops switch from `for (...; i++)` to a loop that advances `i` explicitly: by the escape length, or by one for a visible char. That also removes the reliance on the loop increment to skip the final byte. The comment that explains that trick would become false, so it goes with the old loop.

Here is a worked example. `VisibleLength("\u001b[31mred\u001b[0m")` gives 3 today. The first ESC starts a sequence whose final byte is `m`, so it is skipped, then r, e and d count, and the trailing `\u001b[0m` is skipped. With the helper, the first call at index 0 returns 5, the three letters each return 0 and count, and the call at index 8 returns 4. The result is still 3. For the unterminated input `"ab\u001b[12"`, the old code counts a and b, then walks `i` to the end, so the result is 2. The helper returns 4 at index 2, `i` becomes 6, which equals the length, and the result is again 2.

For truncation, take `TruncateVisible("\u001b[1mabcdef", 4)`. The visible length is 6, so truncation happens, and `target` is 3. Today the loop appends `"\u001b[1m"`, then a, b and c, breaks on d, and appends `Reset` and the ellipsis. The new loop copies the 4-char span at index 0 in one step, then appends a, b and c, and breaks at d because `visible >= target`. It appends the same reset and ellipsis. Escape sequences that lie between the last kept char and the break point are still copied, because the escape check comes before the `visible >= target` check, just as now.

The second duplicate is `Paint` and `PaintErr`. They differ only in which property gates the styling. A private wrapper that takes the style and an `enabled` flag lets each become a one-line expression body. The property is still read first, before anything is formatted, and `DetectColors` runs exactly once per call as it does now. That matters because `DetectColors` has a side effect: it may switch the console to UTF-8. Both names and signatures stay the same. `Output` and `PublishCommand` call `Paint`, and `Output` calls `PaintErr`, so this is required.

`PadVisibleRight` and `PadVisibleLeft` both compute `width - VisibleLength(text)` and build a string of spaces when the result is positive. A private helper that returns the padding string, empty when the text is already wide enough, turns both into plain concatenations. When the padding is empty, `text + string.Empty` returns the original text, which matches the current "returned unchanged" contract in the `PadVisibleRight` doc comment. So the comments stay true and need no change. I prefer returning the padding string over returning a count, because the count would still leave each caller with the positive check and the `new string(' ', pad)`.

In `DetectColors`, the pattern `!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))` appears three times, for `FORCE_COLOR`, `NO_COLOR` and `VELBETEC_CLI_NO_COLOR`. A small predicate that takes the variable name makes the precedence easier to read. The order of the checks does not change, and neither do the comments explaining the precedence. The `TERM` test compares against a specific value rather than testing for presence, so it keeps its own `string.Equals` call and does not go through the predicate.

I considered other ways to merge the scanner. One is to have `VisibleLength` call a variant of `TruncateVisible` with an infinite width. Another is a single routine that yields the visible chars through a callback. The first would make measuring allocate a builder for every cell `Table` sizes. The second adds a delegate allocation per call on a hot path, since table rendering measures every cell. A plain integer-returning helper is cheaper and keeps both methods easy to read.

I am deliberately leaving `StdoutColors`, `StderrColors` and `ResetDetection` alone. Detection stays stateless, and `Spinner` reads `StderrColors` directly, so changing how the properties evaluate would be a behaviour change, not a refactor. The constant table stays as it is because `Output` and `LogFormatter` build their own constants from it.

To pin this down, a test should cover the escape-scanning edge cases that the two old copies handled separately. These are: a plain string, a styled string, an ESC not followed by `[`, a trailing lone ESC, and an unterminated `ESC [` at the end. For each, `VisibleLength` should match the counts above. `TruncateVisible` should be checked at widths 0, 1, exactly fitting, and one short. At width 1 the target is 0, so the result is just the leading escapes plus reset and ellipsis. The padders should be checked for text that is shorter than, equal to, and longer than the width. Colour detection is best tested by setting `FORCE_COLOR` and `NO_COLOR` together and confirming that forcing still wins.

@@ -26,17 +26,12 @@
 
     internal static void ResetDetection() { /* no-op, detection is stateless */ }
 
-    internal static string Paint(string text, string style)
-    {
-        if (!StdoutColors) return text;
-        return $"{style}{text}{Reset}";
-    }
+    internal static string Paint(string text, string style) => Wrap(text, style, StdoutColors);
 
-    internal static string PaintErr(string text, string style)
-    {
-        if (!StderrColors) return text;
-        return $"{style}{text}{Reset}";
-    }
+    internal static string PaintErr(string text, string style) => Wrap(text, style, StderrColors);
+
+    private static string Wrap(string text, string style, bool enabled)
+        => enabled ? $"{style}{text}{Reset}" : text;
 
     /// <summary>
     /// Returns the number of visible characters in a string, skipping
@@ -46,18 +41,17 @@
     internal static int VisibleLength(string text)
     {
         var visible = 0;
-        for (int i = 0; i < text.Length; i++)
+        for (int i = 0; i < text.Length;)
         {
-            if (text[i] == '\x1b' && i + 1 < text.Length && text[i + 1] == '[')
+            int escape = EscapeLength(text, i);
+            if (escape > 0)
             {
-                i += 2;
-                while (i < text.Length && !IsAnsiFinal(text[i])) i++;
-                // skip the final byte as well via the for-loop increment
+                i += escape;
+                continue;
             }
-            else
-            {
-                visible++;
-            }
+
+            visible++;
+            i++;
         }
         return visible;
     }
@@ -69,8 +63,7 @@
     /// </summary>
     internal static string PadVisibleRight(string text, int width)
     {
-        var pad = width - VisibleLength(text);
-        return pad > 0 ? text + new string(' ', pad) : text;
+        return text + PaddingFor(text, width);
     }
 
     /// <summary>
@@ -79,8 +72,13 @@
     /// </summary>
     internal static string PadVisibleLeft(string text, int width)
     {
+        return PaddingFor(text, width) + text;
+    }
+
+    private static string PaddingFor(string text, int width)
+    {
         var pad = width - VisibleLength(text);
-        return pad > 0 ? new string(' ', pad) + text : text;
+        return pad > 0 ? new string(' ', pad) : string.Empty;
     }
 
     /// <summary>
@@ -96,25 +94,20 @@
         var target = width - 1; // reserve one column for '…'
         var sb = new StringBuilder(text.Length);
         int visible = 0;
-        for (int i = 0; i < text.Length; i++)
+        for (int i = 0; i < text.Length;)
         {
-            if (text[i] == '\x1b' && i + 1 < text.Length && text[i + 1] == '[')
+            int escape = EscapeLength(text, i);
+            if (escape > 0)
             {
-                sb.Append(text[i]).Append(text[i + 1]);
-                i += 2;
-                while (i < text.Length && !IsAnsiFinal(text[i]))
-                {
-                    sb.Append(text[i]);
-                    i++;
-                }
-                if (i < text.Length) sb.Append(text[i]);
+                sb.Append(text, i, escape);
+                i += escape;
+                continue;
             }
-            else
-            {
-                if (visible >= target) break;
-                sb.Append(text[i]);
-                visible++;
-            }
+
+            if (visible >= target) break;
+            sb.Append(text[i]);
+            visible++;
+            i++;
         }
         sb.Append(Reset);
         sb.Append('…');
@@ -123,19 +116,34 @@
 
     private static bool IsAnsiFinal(char c) => c >= '@' && c <= '~';
 
+    /// <summary>
+    /// Returns the number of chars covered by the ANSI CSI escape sequence
+    /// (ESC [ ... final-byte) starting at <paramref name="start"/>, or 0 if no
+    /// sequence starts there. An unterminated sequence runs to the end of the text.
+    /// </summary>
+    private static int EscapeLength(string text, int start)
+    {
+        if (text[start] != '\x1b' || start + 1 >= text.Length || text[start + 1] != '[')
+            return 0;
+
+        int end = start + 2;
+        while (end < text.Length && !IsAnsiFinal(text[end])) end++;
+        return end < text.Length ? end - start + 1 : end - start;
+    }
+
     // When colours are enabled, UTF-8 output is switched on as well so
     // emoji/Unicode glyphs render on consoles that default to another codepage.
     private static bool DetectColors(bool redirected)
     {
         // FORCE_COLOR overrides NO_COLOR (which overrides TTY detection).
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FORCE_COLOR")))
+        if (IsEnvSet("FORCE_COLOR"))
             return true;
 
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR")))
+        if (IsEnvSet("NO_COLOR"))
             return false;
 
         // VELBETEC_CLI_NO_COLOR is a CLI-specific escape hatch.
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VELBETEC_CLI_NO_COLOR")))
+        if (IsEnvSet("VELBETEC_CLI_NO_COLOR"))
             return false;
 
         if (redirected)
@@ -149,6 +157,9 @@
         TryEnableUtf8Output();
         return true;
     }
+
+    private static bool IsEnvSet(string name)
+        => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name));
 
     private static void TryEnableUtf8Output()
     {
